The coupon allotment input page accepts a start date later than the end date. Confirming then passes on a backwards range, which no bill date can satisfy. Confirming should always go ahead with the earlier day as the start and the later day as the end, and the date fields should show that order. Correctly ordered, same-day, blank or unreadable dates must behave as they do now.

When the user confirms, doConfirm goes straight to Form.SaveData(false, true) and treats the result as the filter, then starts on the coupon types. Nothing before that call compares the two dates. If the start field holds a later day than the end field, the gathered data carries the range backwards. A query for days on or after the start and on or before the end then has no possible match, so the user probably gets an empty list that looks like a genuine lack of allotment bills.

Two days entered in the wrong order still name one clear range, so I put them in order and do not refuse the input. Refusing would need a message text and a way to stop the confirm, all for a mistake with only one sensible reading. I also considered correcting the values inside smallbill after it is gathered. That would tie this code to the keys the form uses for its dates and leave the fields on screen disagreeing with the filter. Exchanging the texts of startDate and endDate before SaveData runs avoids both problems, because the form then gathers fields that are already right.

Take a start of 2024-03-20 and an end of 2024-03-05. Under the present lines SaveData runs with the fields exactly like that, so the range begins fifteen days after it finishes. Under the new lines both texts parse, the start is found to be later, and the fields become 2024-03-05 and 2024-03-20 before SaveData is called. With 2024-03-05 in both fields the start is not later than the end, so the method returns early and nothing moves.

A blank or half-typed date has no order to compare. DateTime.TryParse returns false for it, and the fields are left as they are, so whatever SaveData makes of such input today still happens. I parse with the current culture, since the fields probably hold dates in the user's own short format. I exchange the original strings and do not format the parsed values again, so the text keeps the form in which it was entered. It still has to be checked that assigning Text on these controls updates the value SaveData reads; I expect it does.

The signature of doConfirm stays the same, which matters because the form attaches it to the Click event of btnOk. The ordering sits in a small private method, so the confirm handler gains only one call. A test should pin down four cases: a reversed pair is exchanged both in the fields and in the gathered data, an ordered pair is untouched, an equal pair is untouched, and a pair with one blank side is untouched. It is also worth confirming twice in a row, since the second pass must find the dates in order and leave them alone.

@@ -26,6 +26,9 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            // The dates must be in order before the form data is gathered from them.
+            orderDateRange();
+
             var smallbill=Form.SaveData(false, true);
 
             string coupontype = "";
@@ -50,6 +53,32 @@
             }
         }
 
+        // Exchanges the two dates when the start is later than the end, so that the range
+        // always runs forwards. The fields on the form show the corrected order.
+        private void orderDateRange()
+        {
+            string startText = Form.startDate.Text;
+            string endText = Form.endDate.Text;
+            DateTime start;
+            DateTime end;
+
+            // A blank or unreadable date has no order to compare, so both fields stay as entered.
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+
+            // A range of a single day is valid.
+            if (start <= end)
+            {
+                return;
+            }
+
+            // The entered texts are exchanged as they are, which keeps their format.
+            Form.startDate.Text = endText;
+            Form.endDate.Text = startText;
+        }
+
         public CouponAllotBillInputAction(CouponAllotBillInputForm form) : base(form)
         {
         }
